A launch session's trace stops recording once its event budget is full. Long or noisy sessions therefore lose their ending, including the final error or close, which is usually what the export is needed for. The summary highlights have the same flaw: they list the earliest notable events and stop.

Keep both the start and the end of a session within the existing budget, sacrificing routine snapshots before state changes, display switches and failed actions. Highlights should cover both ends within their current length, and say what was left out or dropped. A failed late display switch must still mark the session as an error.

The per-session budget works today as a hard stop. Each recorder that adds an event to the session compares _active.Events.Count with _maxEventsPerSession and returns when the list is full, and OnStateChanged skips its "state" event under the same condition. So the first events to arrive win, whatever they are. That is the wrong way round for a diagnostics trace, because the question a reader usually brings is how the session ended.

The snapshots are what make this matter. A windows_snapshot is added whenever the normalized window list changes, and a title change is enough for that. A processes_snapshot behaves the same way. A game that keeps rewriting its window title can fill the list with near-identical snapshots, and from then on an error state has nowhere to go. The outcome logic still runs, so the exported session says it failed while its timeline shows nothing of the failure.

The highlights repeat the problem on a smaller scale. The loop in BuildHighlights walks latest.Events from the front and breaks when lines reaches 18, two of which are headers. With twenty state changes, the sixteen earliest are listed and the last four vanish, with no hint that anything is missing. Fixing only the timeline would leave the summary, which people read first, still cutting off the ending.

There is also a quieter fault in RecordDisplaySwitch. Its budget guard sits above the check for "ERR_" and "NOT_FOUND", so a failed switch that arrives after the budget is full does not set FrozenOnError. Retention uses that flag to drop such sessions last, so a long session that fails late can lose its protection. Removing the guard from that position cures this, since the marking no longer depends on whether there is room.

The simplest alternative is to let state events exceed the limit. I reject it because the limit then stops being one, and a status that flips repeatedly could grow the list without bound. Raising the default only postpones the problem. A pure ring buffer, like the one the TV events use, keeps the ending but throws away the beginning, and how the launch began matters just as much when working out what happened on the screen.

So I want replacement with weights. Snapshots weigh least, plain actions come next, and state changes, display switches and actions with a positive LastError weigh most. That last group is exactly what the highlights already select, so one EventWeight function can serve both purposes and the two cannot drift apart. The first quarter of the budget is off limits, which preserves the opening. Beyond it, a new event pushes out the oldest event of the lowest weight present, provided that weight is not above its own.

That last condition matters. If everything past the opening is a milestone, a new snapshot must not push one out, so FindReplaceableEvent returns -1 and the snapshot is the event that gets lost. A milestone always finds a place, because nothing outweighs it. Removal takes one event from the middle and the new one goes at the end, so the list stays in chronological order and never passes the budget. Scanning a list of this size on each append is cheap enough that I see no need for a second index.

Take a budget of 50, which is the lowest the class probably allows, with two state events followed by 48 distinct window snapshots and then the status "error_timeout". Today the list is full, the state event is skipped, and the timeline ends on a snapshot. With the new rule the protected opening is 50 / 4, that is 12 events, so the snapshot at index 12 goes and the error is appended at index 49. The count stays at 50 and DroppedEvents becomes 1.

For the highlights, take the twenty state changes again with nothing dropped. Two header lines leave room for 16. The new code lists the first five, then one line saying that 5 events are omitted, then the last ten, which again makes 18 lines. With sixteen or fewer notable events and no drops, the output is the same as now. When something was dropped, one extra line reports it, the room falls to 15 and the closing part to nine.

A gap in a timeline has to be declared, otherwise a reader takes a quiet stretch for real silence. The natural home would be a field on the session record, but that type belongs to the export layout and is defined elsewhere, and the export carries a schema version I do not want to disturb. The highlights are free text, so the count goes there. It covers every retained session on a single line, because an older session kept as evidence can have gaps too.

ShouldCaptureWindowsSnapshot needs matching treatment. It currently returns false as soon as the budget is full, which would stop window snapshots from ever reaching the new closing part. It should refuse only when a snapshot would have nothing to replace. The price is that window discovery goes on for the rest of a long session, where today it stops. The raw signature still holds it back to moments when something changed, and the window tracer asks this question before it records, so I accept that cost.

One limit remains, and I leave it alone. Duplicate suppression compares against the last signature stored, not against what is still in the list. If heavy window churn pushes out the newest process snapshot and the process list never changes again, it is not recorded a second time. Snapshots inside the opening survive regardless, and re-recording after each removal would make the churn worse.

The state, action and snapshot recorders should all go through one AppendEvent, so the budget rule lives in a single place. It runs under the lock that those recorders already hold. Nothing about a session that stays inside its budget changes: the same events are added in the same order, with the same fields. The comments that describe the old hard stop need correcting as well, since they would mislead the next reader.

Tests should pin down the full-budget case first: a late error is the last event, the first twelve events of a 50-event budget are untouched, and the count stays at 50. Others should check that a snapshot is refused once only milestones and the opening remain, that a failed display switch on a full session sets FrozenOnError, and that sixteen and seventeen notable events fall on either side of the omission line. A run with no drops should also confirm that no line about dropped events appears.

@@ -3,7 +3,8 @@
  * it into a sanitized diagnostics export. Console state changes drive the session life cycle: each
  * change may close the active session, open a new one and append a "state" event. Callers with
  * window, process, display or action data push events into the active session, and most calls are
- * dropped while no session is active or the per-session budget is full. BuildExportDocument copies
+ * dropped while no session is active. Once the per-session budget is full, a new event replaces an
+ * older one of equal or lower weight, so both ends of a long session are kept. BuildExportDocument copies
  * everything under the same lock, then probes the environment and sanitizes config, logs and NIC
  * names outside it. Call Dispose to stop listening for state changes.
  */
@@ -40,6 +41,27 @@
     /// the queue kept across all calls.
     /// </summary>
     public const int MaxTvEventsPerBatch = 100;
+    /// <summary>
+    /// The first 1/OpeningShare of the event budget holds the start of a session and is never
+    /// replaced, so a long session still shows how the launch began.
+    /// </summary>
+    private const int OpeningShare = 4;
+    /// <summary>
+    /// Weights decide which event gives way once the budget is full: snapshots first, then plain
+    /// actions, then milestones. Milestones are also the events that the highlights list.
+    /// </summary>
+    private const int SnapshotWeight = 0;
+    private const int ActionWeight = 1;
+    private const int MilestoneWeight = 2;
+    /// <summary>
+    /// Upper bound for the highlights, header lines included.
+    /// </summary>
+    private const int MaxHighlightLines = 18;
+    /// <summary>
+    /// Milestones listed from the start of a session when not all of them fit. The remaining
+    /// lines go to the end of the session.
+    /// </summary>
+    private const int HighlightHeadEvents = 5;
 
     private readonly IClock _clock;
     private readonly ConsoleStateTracker _stateTracker;
@@ -124,17 +146,20 @@
     }
 
     /// <summary>
-    /// True if window discovery is worth redoing now: a session is active, within the
-    /// event budget, and the raw signature differs from the last one recorded for this filter.
+    /// True if window discovery is worth redoing now: a session is active, it can still take a
+    /// snapshot, and the raw signature differs from the last one recorded for this filter.
     /// </summary>
     public bool ShouldCaptureWindowsSnapshot(int minWidth, int minHeight, string rawSignature)
     {
         lock (_lock)
         {
-            // Without an active session or with a full event budget, nothing would be recorded
-            // anyway, so discovery is not worth the cost.
+            // Without an active session, or with a full budget in which every replaceable event
+            // outweighs a snapshot, nothing would be recorded anyway, so discovery is not worth
+            // the cost.
             if (_active is null) return false;
-            if (_active.Events.Count >= _maxEventsPerSession) return false;
+            if (_active.Events.Count >= _maxEventsPerSession
+                && FindReplaceableEvent(_active, SnapshotWeight) < 0)
+            { return false; }
             // Signatures are kept per size filter, so a discovery run with one minimum size never
             // hides a change seen under a different filter.
             var key = (minWidth, minHeight);
@@ -148,10 +173,9 @@
     {
         lock (_lock)
         {
-            // Same guards as ShouldCaptureWindowsSnapshot, so a snapshot taken after the session
-            // closed or filled up is silently dropped.
+            // A snapshot taken after the session closed is silently dropped. With a full budget,
+            // AppendEvent decides whether it replaces an older snapshot.
             if (_active is null) return;
-            if (_active.Events.Count >= _maxEventsPerSession) return;
             // The raw signature is stored before the normalized check. A new raw signature whose
             // windows normalize to the same content still stops the next
             // ShouldCaptureWindowsSnapshot call from asking for another discovery.
@@ -164,7 +188,7 @@
                 && string.Equals(last, normalized, StringComparison.Ordinal))
             { return; } // no material change: records nothing.
             _active.LastWindowSignatures[key] = normalized;
-            _active.Events.Add(new TraceEvent(
+            AppendEvent(_active, new TraceEvent(
                 TMs: ElapsedMs(_active), Kind: "windows_snapshot", Windows: windows));
         }
     }
@@ -186,13 +210,12 @@
             // newest process list even between launches.
             _lastKnownProcesses = rawProcesses;
             if (_active is null) return;
-            if (_active.Events.Count >= _maxEventsPerSession) return;
             var signature = ComputeProcessesSignature(sanitizedProcesses);
             // Consecutive identical sanitized lists produce one event. A change in any pid, name,
             // main window handle or title records a new snapshot.
             if (string.Equals(signature, _active.LastProcessesSignature, StringComparison.Ordinal)) return;
             _active.LastProcessesSignature = signature;
-            _active.Events.Add(new TraceEvent(
+            AppendEvent(_active, new TraceEvent(
                 TMs: ElapsedMs(_active), Kind: "processes_snapshot", Processes: sanitizedProcesses));
         }
     }
@@ -208,7 +231,6 @@
         lock (_lock)
         {
             if (_active is null) return;
-            if (_active.Events.Count >= _maxEventsPerSession) return;
             // The matching ignores case, so "err_timeout" also marks the session. A result such as
             // "FALLBACK_PHYSICAL:..." is recorded without marking it.
             if (result.StartsWith("ERR_", StringComparison.OrdinalIgnoreCase)
@@ -218,7 +240,7 @@
                 // AddSessionWithRetention. It does not change Outcome.
                 _active.FrozenOnError = true;
             }
-            _active.Events.Add(new TraceEvent(
+            AppendEvent(_active, new TraceEvent(
                 TMs: ElapsedMs(_active),
                 Kind: "display_switch",
                 Action: toVdd ? $"switch_to_vdd:{width}x{height}" : "switch_to_physical",
@@ -231,10 +253,9 @@
         lock (_lock)
         {
             if (_active is null) return;
-            if (_active.Events.Count >= _maxEventsPerSession) return;
             // Win32-style calls can pass lastError. BuildHighlights only lists actions whose
-            // LastError is above zero.
-            _active.Events.Add(new TraceEvent(
+            // LastError is above zero, and those also outlast plain actions in a full budget.
+            AppendEvent(_active, new TraceEvent(
                 TMs: ElapsedMs(_active),
                 Kind: "action",
                 Action: action,
@@ -344,11 +365,17 @@
         IReadOnlyList<ProcessSummary>? lastProcs;
         NetworkCheckRecord? networkCheck;
         TvClientDiagnostics? tvDiagnostics = null;
+        string[] droppedNotes;
         lock (_lock)
         {
             // Sessions become immutable records with copied event arrays while the lock is held,
             // so recorders can keep appending while the export is built outside the lock.
             sessions = _sessions.Select(s => s.ToImmutable()).ToList();
+            // Covers every kept session, because an older one can have gaps in its timeline too.
+            droppedNotes = _sessions
+                .Where(s => s.DroppedEvents > 0)
+                .Select(s => $"'{s.GameName}' ({s.LaunchId}): {s.DroppedEvents}")
+                .ToArray();
             primary = _lastKnownPrimaryScreen;
             lastProcs = _lastKnownProcesses;
             networkCheck = _lastNetworkCheck;
@@ -383,7 +410,7 @@
         var latest = sessions.LastOrDefault();
         // Read outside the lock, so this status can be newer than the copied sessions.
         var status = _stateTracker.Snapshot;
-        var highlights = BuildHighlights(latest, envWithGpu);
+        var highlights = BuildHighlights(latest, envWithGpu, droppedNotes);
         var summary = new DiagnosticsSummary(
             ServerVersion: serverVersion,
             SessionCount: sessions.Count,
@@ -499,16 +526,13 @@
             if (!string.IsNullOrWhiteSpace(snap.Target) && string.IsNullOrWhiteSpace(_active.Target))
                 _active.Target = snap.Target;
 
-            // When the budget is full, the event is skipped but the outcome logic below still
-            // runs, so a long session still closes with a correct outcome.
-            if (_active.Events.Count < _maxEventsPerSession)
-            {
-                _active.Events.Add(new TraceEvent(
-                    TMs: ElapsedMs(_active),
-                    Kind: "state",
-                    Status: snap.Status,
-                    Pid: snap.Pid > 0 ? snap.Pid : null));
-            }
+            // A state event is a milestone, so with a full budget an older event gives way and
+            // the timeline of a long session still shows how it ended.
+            AppendEvent(_active, new TraceEvent(
+                TMs: ElapsedMs(_active),
+                Kind: "state",
+                Status: snap.Status,
+                Pid: snap.Pid > 0 ? snap.Pid : null));
 
             if (status == "ready" || status == "game_ready")
             {
@@ -569,7 +593,53 @@
         return ms >= 0 ? ms : 0;
     }
 
-    private static IReadOnlyList<string> BuildHighlights(TraceSessionRecord? latest, DiagnosticsEnvironment env)
+    /// <summary>
+    /// Adds an event without ever passing the per-session budget. Called only while the lock is
+    /// held.
+    /// </summary>
+    private void AppendEvent(MutableSession session, TraceEvent evt)
+    {
+        if (session.Events.Count >= _maxEventsPerSession)
+        {
+            // One event is lost here either way: an older one, or the new one when everything
+            // replaceable outweighs it.
+            session.DroppedEvents++;
+            var index = FindReplaceableEvent(session, EventWeight(evt));
+            if (index < 0) return;
+            session.Events.RemoveAt(index);
+        }
+        session.Events.Add(evt);
+    }
+
+    /// <summary>
+    /// Index of the oldest event with the lowest weight past the protected opening, or -1 when
+    /// all of them weigh more than <paramref name="incomingWeight"/>.
+    /// </summary>
+    private int FindReplaceableEvent(MutableSession session, int incomingWeight)
+    {
+        var bestIndex = -1;
+        var bestWeight = incomingWeight + 1;
+        for (var i = _maxEventsPerSession / OpeningShare; i < session.Events.Count; i++)
+        {
+            var weight = EventWeight(session.Events[i]);
+            if (weight >= bestWeight) continue;
+            bestIndex = i;
+            bestWeight = weight;
+            // Nothing weighs less than a snapshot, so the first one found is the answer.
+            if (bestWeight == SnapshotWeight) break;
+        }
+        return bestIndex;
+    }
+
+    private static int EventWeight(TraceEvent evt) => evt.Kind switch
+    {
+        "windows_snapshot" or "processes_snapshot" => SnapshotWeight,
+        "action" => evt.LastError is > 0 ? MilestoneWeight : ActionWeight,
+        _ => MilestoneWeight,
+    };
+
+    private static IReadOnlyList<string> BuildHighlights(
+        TraceSessionRecord? latest, DiagnosticsEnvironment env, IReadOnlyList<string> droppedNotes)
     {
         var lines = new List<string>();
         // This line is always first, so even an export with no sessions shows the environment.
@@ -580,23 +650,39 @@
             return lines;
         }
         lines.Add($"Latest session: '{latest.GameName}' ({latest.Target}) — outcome={latest.Outcome}, events={latest.Events.Count}");
-        foreach (var evt in latest.Events)
-        {
-            // Snapshots and actions without a positive LastError are skipped to keep the summary
-            // short.
-            if (evt.Kind != "state" && evt.Kind != "display_switch" && !(evt.Kind == "action" && evt.LastError is > 0)) continue;
-            var desc = evt.Kind switch
-            {
-                "state" => $"state -> {evt.Status}" + (evt.Pid is > 0 ? $" (pid={evt.Pid})" : ""),
-                "display_switch" => $"{evt.Action} => {evt.Result}",
-                _ => $"{evt.Action} => {evt.Result} (last_error={evt.LastError})",
-            };
-            lines.Add($"[+{evt.TMs}ms] {desc}");
-            // Stops at 18 lines including the two header lines, so at most 16 event lines are
-            // listed.
-            if (lines.Count >= 18) break;
-        }
+        // One line for all sessions, so the note never takes more than one event line away.
+        if (droppedNotes.Count > 0)
+            lines.Add($"Events dropped over budget: {string.Join(", ", droppedNotes)}");
+
+        // Snapshots and actions without a positive LastError are skipped to keep the summary
+        // short.
+        var milestones = latest.Events.Where(e => EventWeight(e) == MilestoneWeight).ToList();
+        var room = MaxHighlightLines - lines.Count;
+        if (milestones.Count <= room)
+        {
+            lines.AddRange(milestones.Select(DescribeMilestone));
+            return lines;
+        }
+
+        // Too many to list: shows how the session began and how it ended. One line goes to the
+        // note about the gap between the two parts.
+        var tailCount = room - HighlightHeadEvents - 1;
+        var omitted = milestones.Count - HighlightHeadEvents - tailCount;
+        lines.AddRange(milestones.Take(HighlightHeadEvents).Select(DescribeMilestone));
+        lines.Add($"... {omitted} event(s) omitted here, see the session events ...");
+        lines.AddRange(milestones.Skip(milestones.Count - tailCount).Select(DescribeMilestone));
         return lines;
+    }
+
+    private static string DescribeMilestone(TraceEvent evt)
+    {
+        var desc = evt.Kind switch
+        {
+            "state" => $"state -> {evt.Status}" + (evt.Pid is > 0 ? $" (pid={evt.Pid})" : ""),
+            "display_switch" => $"{evt.Action} => {evt.Result}",
+            _ => $"{evt.Action} => {evt.Result} (last_error={evt.LastError})",
+        };
+        return $"[+{evt.TMs}ms] {desc}";
     }
 
     private static string ComputeWindowsSignature(IReadOnlyList<TraceWindowSnapshot> windows)
@@ -662,6 +748,10 @@
         public ScreenBounds InitialScreen { get; set; }
         public string? LaunchCommand { get; set; }
         public List<TraceEvent> Events { get; } = new();
+        /// <summary>
+        /// Events lost to the full budget, whether replaced later or refused on arrival.
+        /// </summary>
+        public int DroppedEvents { get; set; }
         /// <summary>
         /// Raw signatures gate discovery in ShouldCaptureWindowsSnapshot, and the normalized ones
         /// on the next line decide whether an event is added. Both are keyed by the (minWidth,
